The slot bookkeeping on the conveyor repeats itself: placing a cake in the first slot, filling the end slot and shifting a cake into the second slot each spell out the same assignment twice. State each once, so the rules are easy to read and can't drift apart. Belt behaviour must stay the same.

AddCake has two branches that both finish with state1 = cake and Cakes.Add(cake). The only real difference is that an occupied slot first has its old cake taken out of Cakes and destroyed. The shift has the same flaw: state5 = state4 sits in both arms of an if/else if, and state2 = state1 is written twice in a row. Anyone changing how a slot is filled has to notice both copies, and the doubled line looks as though it might mean something.

In AddCake I make the eviction the conditional part and let the placement follow unconditionally. The order matters: the old cake must leave Cakes and be destroyed before state1 is overwritten, or the new cake would be the one destroyed. With state1 empty and cake A arriving, both forms leave state1 as A and A appended to Cakes. With A in place and B arriving, both remove and destroy A, then store and append B.

For the end slot, the two arms reduce to a single question: does state4 hold a cake? If state4 is B, state5 becomes B whether it was empty or held A. If state4 is empty and state5 is A, A stays, as the comment above already says. If both are empty, the present code assigns one empty reference to another; the new code leaves state5 alone, and the state5 != null check that follows fails either way. A shared helper for filling slots would be heavier than these few assignments deserve, since only the first slot evicts anything.

The repeated state2 = state1 has no effect the second time, because nothing changes state1 in between, so one is enough. Cake calls AddCake with itself and also clears state5 directly, so the method signature and the public fields stay as they are. A test should pin down adding to an empty and to an occupied first slot, checking Cakes as well as state1, plus a shift for each of the four filled/empty combinations of state4 and state5.

@@ -65,22 +65,14 @@
         helperCharacterReaction.ShowCharacterReaction(true, HelperCharacterReactOnMachinery.CharacterReaction.RANDOM);
         
         cake.isInMachine = true;
-        if (state1 == null)
-        {
-            state1 = cake;
-            Cakes.Add(cake);
-
-           
-        }
-
-        else
-        {
-            
+        if (state1 != null)
+        {
             Cakes.Remove(state1);
             Destroy(state1.gameObject);
-            state1 = cake;
-            Cakes.Add(cake);
-        }
+        }
+
+        state1 = cake;
+        Cakes.Add(cake);
 
         // The cake is moved under the treadmill's parent at sibling index 2.
         state1.transform.SetParent(transform.parent);
@@ -174,11 +166,7 @@
                     // If state4 holds a cake, it becomes state5. If state4 is empty, an existing
                     // state5 cake stays. For example, with only state5 filled it stays put while
                     // the other slots shift down.
-                    if (state5 == null)
-                    {
-                        state5 = state4;
-                    }
-                    else if (state4 != null)
+                    if (state4 != null)
                     {
                         state5 = state4;
                     }
@@ -194,7 +182,6 @@
                     state4 = state3;
                     state3 = state2;
                     state2 = state1;
-                    state2 = state1;
 
                     state1 = null;
 
